When a Bruker data set cannot be opened, the service only turns one situation into a readable message: a missing CompassXtract install. Even that only works when the telltale text is in the top-level exception. If the vendor failure arrives wrapped in another exception, such as a reflection or aggregate wrapper, it is not recognised and the raw exception escapes. A path that does not exist at all also ends in an obscure exception from the vendor code. Both cases should produce a clear error message and an empty, failed read instead of crashing the conversion.

Today OpenReader deserialises the data-type byte and the calibration settings, optionally posts the calibration table as an information message, and then constructs a BrukerFolderReader inside a try. If construction throws, the catch first installs a FailedBrukerFolderReader so the field is never null. It then asks LooksLikeCompassNotInstalledException whether the failure means the vendor library is absent. If so, it posts the "install CompassXtract" error. Otherwise it rethrows.

The classifier only reads ex.Message of the exception it is handed. It looks for the three CompassDataImpl/EDAL substrings together, or for the pwiz ReaderList "Unknown exception" text. That is fragile in a specific way. Vendor code reached through COM interop, reflection or task plumbing often surfaces as a wrapper whose own message is generic, like a TargetInvocationException saying "Exception has been thrown by the target of an invocation." or an AggregateException. The real text sits in InnerException or InnerExceptions. In those cases the check returns false and the catch rethrows, even though the cause is the same missing install the message was written for.

Take a concrete input: a TargetInvocationException whose inner exception's message contains "[CompassDataImpl::ctor]", "EDAL.MSAnalysisClass" and "EDAL.IMSAnalysis2". Under the present lines none of the substrings is in the outer message, so the result is false and the exception propagates. Under the new lines the classifier walks the chain, and the inner exception matches. The user gets the same CompassXtract error and download link as for an unwrapped failure. The reader is still a FailedBrukerFolderReader.

I walk the chain with a small iterator over a stack. AggregateException gets special handling: its InnerException is only the first of its InnerExceptions, so I push every entry of InnerExceptions for an aggregate and InnerException for everything else. This way no branch of a multi-failure aggregate is skipped and none is visited twice. Null inners are skipped when popped. The text patterns themselves stay exactly as they are. I only move them into a helper that takes a single message string, and LooksLikeCompassNotInstalledException becomes an Any over the chain. System.Linq is already imported, and the iterator needs System.Collections.Generic, which I add. I considered matching on exception types like COMException instead of text. But nothing in this code tells me which types the vendor layer throws, and the existing patterns are what the message was built around, so broadening where they are looked for is the safer step.

The second gap is a path that does not exist. Nothing checks it before handing new FileInfo(fileName) to BrukerFolderReader. Whatever that constructor or the vendor code throws for a missing path will not match either pattern, so it is rethrown. For an input like fileName = "C:\data\missing.d", today the conversion dies with an exception that probably says nothing about the path. With the change, OpenReader finds that neither File.Exists nor Directory.Exists is true for that name. It then installs a FailedBrukerFolderReader, posts the error "The Bruker data could not be found at C:\data\missing.d." and returns without constructing the real reader. I test both File and Directory because the name is wrapped in a FileInfo, yet Bruker data is a folder; accepting either keeps every path that works today working. A null or empty name fails both checks and is reported the same way rather than throwing.

I put the existence check after the calibration information message and after the parameter deserialisation. The comment there insists the data-type byte be stripped first, and the calibration settings are still worth reporting. The fallback reuses FailedBrukerFolderReader, the same object the catch already relies on when it reports a missing install without rethrowing. So ReaderMoveNext and ReaderCurrentScan should behave exactly as on that existing path, which probably means an empty read carrying the error. CloseReader needs nothing new.

This is a behaviour change callers can notice: a nonexistent path no longer makes OpenReader throw. It completes with an error detail instead. The same goes for a missing install hidden behind a wrapper exception. Every other exception still propagates unchanged, because the classifier keeps returning false for chains where no message matches. The service is still created the same way by the runner and by the tests, with a parameterless constructor, and no public member changes. The header comment and the classifier's doc comment currently describe only the old behaviour, so I reword both to match.

Tests should pin down four things. Opening a nonexistent path yields the not-found error and no exception. A TargetInvocationException wrapping the EDAL message is treated as a missing install. An AggregateException whose second inner exception carries the pwiz "Unknown exception" text is also recognised, which proves the walk does not stop at the first inner. A wrapper around an unrelated message is still rethrown. The classifier is private, so the cases are easiest to drive through OpenReader with a path and parameters the existing test fixture already knows how to build. The wrapped-exception cases may need whatever seam the tests use today to make reader construction fail.

@@ -1,11 +1,13 @@
 /*
  * Adapts the reader to the RemoteSideReaderService hooks. OpenReader decodes the parameters and
- * builds a calibrating BrukerFolderReader. ReaderMoveNext advances it and forwards its conversion
- * details, and CloseReader drops it.
+ * builds a calibrating BrukerFolderReader, or reports an error and falls back to a failed reader
+ * when the path is missing or the vendor library is not installed. ReaderMoveNext advances it and
+ * forwards its conversion details, and CloseReader drops it.
  */
 namespace BrukerServiceCommon
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Nonlinear.RawDataReader.Interfaces;
@@ -24,6 +26,15 @@
 
             if (calibrationParameters.PerformCalibration)
                 AddInformationDetails(new ConversionDetailsMessage(calibrationParameters.ToParameterStringTable()));
+
+            if (!File.Exists(fileName) && !Directory.Exists(fileName))
+            {
+                // Nothing to open: report it the same way as a missing vendor library rather than
+                // letting the vendor code fail with an unrelated exception.
+                reader = new FailedBrukerFolderReader();
+                AddFolderNotFoundMessage(fileName);
+                return;
+            }
 
             try
             {
@@ -47,21 +58,58 @@
             AddErrorDetails(new ConversionDetailsMessage("To import Bruker data, you must install CompassXtract 32-bit v3.1.2 or greater from Bruker.", Tuple.Create(new Uri("faq://vendor.example/CompassXtractInstall"), "Download CompassXtract")));
         }
 
+        void AddFolderNotFoundMessage(string fileName)
+        {
+            AddErrorDetails(new ConversionDetailsMessage("The Bruker data could not be found at " + fileName + "."));
+        }
+
         /// <summary>
-        /// Recognises the missing library only by text in the exception message, matching either of
-        /// two patterns.
+        /// Recognises the missing library only by text in the exception messages, matching either of
+        /// two patterns anywhere in the chain of inner exceptions, so wrapped vendor failures count.
         /// </summary>
         static bool LooksLikeCompassNotInstalledException(Exception ex)
         {
-            if (ex.Message.Contains("[CompassDataImpl::ctor]")
-                && ex.Message.Contains("EDAL.MSAnalysisClass")
-                && ex.Message.Contains("EDAL.IMSAnalysis2"))
+            return ExceptionChain(ex).Any(e => MessageLooksLikeCompassNotInstalled(e.Message));
+        }
+
+        static bool MessageLooksLikeCompassNotInstalled(string message)
+        {
+            if (message == null)
+                return false;
+
+            if (message.Contains("[CompassDataImpl::ctor]")
+                && message.Contains("EDAL.MSAnalysisClass")
+                && message.Contains("EDAL.IMSAnalysis2"))
                 return true;
 
-            if (ex.Message.Contains("[pwiz::CLI::msdata::ReaderList::read] Unknown exception"))
+            if (message.Contains("[pwiz::CLI::msdata::ReaderList::read] Unknown exception"))
                 return true;
 
             return false;
+        }
+
+        static IEnumerable<Exception> ExceptionChain(Exception ex)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null)
+                    continue;
+
+                yield return current;
+
+                // An aggregate's InnerException is only its first entry, so visit all of them.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Push(inner);
+                }
+                else
+                    pending.Push(current.InnerException);
+            }
         }
 
         protected override bool ReaderMoveNext()
